Three of the stage tests promise more than they check. The volcano test says lava appears beside the volcano and spreads beside itself, but it passes with lava anywhere on the board. The random-create test says covers land on blocks, but it only counts them, over a fixed 8 by 8 area. The hit-position test is named for broken covers, yet never looks at whether they are gone. Make these tests fail when the lava or covers are in the wrong place, with a message giving the cell where a position is wrong. Keep every existing check.

The weakness is easiest to see in the volcano test. Its name says the lava is set beside the volcano, and its comments repeat that twice, once for the first lava and once for the spread. What it asserts is a sequence of totals for index 1005: 0, 1, 1, 2. No line relates a lava block to the volcano at 7,0 or to another lava block, so the rule that gives the test its name is never tested.

Suppose the volcano drops its first lava at 0,7, the opposite corner. Today the count is 1 and the test goes on. Suppose the second lava then turns up at 3,3, touching nothing. The count is 2 and the test passes. With a check on shared sides, the distance from 7,0 to 0,7 is 7 plus 7, so 14 instead of 1, and the test stops there and names the cell. Lava at 6,0 or 7,1 gives exactly 1 and passes.

The cause lies in the helpers. Count walks the board and throws the positions away, while Find walks it again and returns only the first match. Neither can answer where all the blocks of an index are. Both also go through At, which is tied to one layer, so a cover lying over a block is out of their reach. That is probably why the random-create test carries a loop of its own.

That loop has its own problem. It runs both coordinates to a literal 8, whereas Find and Count take the limits from the board's _widthCount and _heightCount. On a board of another size it would miss covers or ask for cells that do not exist. It also totals covers without asking what is under them, although the comment above it says they land on blocks.

I want one scan that returns the blocks themselves, for an index on a chosen layer, and I want Find and Count to rest on it. Find keeps its result: the scan goes through rows and then columns in the same order, so the first element is the block it returns today, and an empty list becomes null. Count becomes the length of the list. The layer defaults to 1, so the existing calls with a single argument mean what they mean now.

The alternative is to write the positions into the volcano test directly, for example that the first lava is at 6,0. The run is seeded, so that might hold, but I would be pinning an accident of the seed, and any harmless change in the order of random draws would break it. The rule is about being beside, so the test should state the rule. It also keeps me from claiming a cell I have not confirmed by running the stage.

I take beside to mean sharing a side, not touching at a corner. The sum of the horizontal and vertical distances being 1 says exactly that: a block at 6,1 is at distance 2 from 7,0 and fails. The same block gives 0 against itself, so it cannot pass as its own neighbour either. Whether the game ever lets lava out diagonally still has to be checked by running the test, but the wording of the comments points to sides.

The middle turn of the volcano test deserves a stronger check too. A count of 1 after the third move would also be met by lava that vanished and came back elsewhere. The closing comment speaks of lava spreading from its second turn, which only makes sense if the block stays. So I hold on to the first lava block and ask for the same one a turn later. After the fourth move I ask that it is still among the two, take it out of the list, and require the remaining one to be beside it. I also confirm that the volcano is still the block at 7,0.

For the random create, the starting check on the row texts stays, and I add a count of 0 on layer 2. That way the state before and the state after are measured by the same means. Afterwards the list must still hold at least two covers, with the same failure text, and each must have a block under it at its own coordinates. A cover over an empty cell raises the total today and passes; under the new check it fails with its cell in the message. This relies on covers carrying their own X and Y as other blocks do, which is probably so and which a run will confirm at once.

The hit-position test starts from a row text of 3/1004 4/1004 5 1 3 4 5 1, so the covers are at 0,1 and 1,1. After the move it only asks whether the mission is clear, then waits for the counter to reach 0 and for the clear popup. A mission that counts a hit without the cover breaking would satisfy that. I read both covers on layer 2 before the move, expecting index 1004, and expect null there after it. I name the two cells instead of counting the whole layer, because the test speaks only of this row and other covers elsewhere would not be its concern.

Nothing about the moves changes. The drags and hints come in the same order, and no extra frames run between them, so the seeded runs should unfold as they do now. The new checks only read the board. Failure messages use the x,y form that the drag calls already take, so a reported cell can be compared directly with the move that caused it.

The new list type needs System.Collections.Generic, and that is the only import involved. To trust the result I would run the three tests as they are, then temporarily narrow the neighbour rule or misplace an expected cell to see each one fail with a readable message. The remaining users of Find and Count should pass untouched, which is the practical proof that the shared scan is equivalent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -43,14 +44,34 @@
 		Drag(w[1], Math.Sign(int.Parse(w[3])), Math.Sign(int.Parse(w[4])));
 	}
 
-	static Block Find(int index)
-	{
+	/// <summary>All blocks of an index on one layer (0 under the blocks, 1 the blocks, 2 what covers them), row 0 first.</summary>
+	static List<Block> FindAll(int index, int layer = 1)
+	{
+		List<Block> found = new List<Block>();
 		for (int y = 0; y < Board._heightCount; ++y)
 			for (int x = 0; x < Board._widthCount; ++x)
-				if (null != At(x, y) && At(x, y).Index == index)
-					return At(x, y);
-		return null;
-	}
+			{
+				Block block = Board.GetBlock(x, y, layer);
+				if (null != block && block.Index == index)
+					found.Add(block);
+			}
+		return found;
+	}
+
+	static Block Find(int index)
+	{
+		List<Block> found = FindAll(index);
+		return 0 == found.Count ? null : found[0];
+	}
+
+	/// <summary>Whether two blocks share a side (touching at a corner is not enough).</summary>
+	static bool Beside(Block a, Block b)
+	{
+		return 1 == Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+	}
+
+	/// <summary>A block's cell as Drag takes it, for failure messages.</summary>
+	static string Cell(Block block) { return block.X + "," + block.Y; }
 
 	// ---- monsters ----
 
@@ -135,14 +156,9 @@
 
 	// ---- obstacles ----
 
-	static int Count(int index)
-	{
-		int n = 0;
-		for (int y = 0; y < Board._heightCount; ++y)
-			for (int x = 0; x < Board._widthCount; ++x)
-				if (null != At(x, y) && At(x, y).Index == index)
-					n++;
-		return n;
+	static int Count(int index, int layer = 1)
+	{
+		return FindAll(index, layer).Count;
 	}
 
 	[Fact]
@@ -177,17 +193,26 @@
 	public void AVolcanoSetsLavaBesideIt_LavaSpreads()
 	{
 		ToStageFile(15);
-		Assert.Equal(1006, At(7, 0).Index);
+		Block volcano = At(7, 0);
+		Assert.Equal(1006, volcano.Index);
 		Drag("2,2", 1, 0);
 		Assert.Equal(0, Count(1005));
 		FollowHint();
 		// the second turn without lava: lava on a block beside the volcano
 		Assert.Equal(1, Count(1005));
-		FollowHint();
+		Block lava = Find(1005);
+		Assert.True(Beside(volcano, lava), "lava at " + Cell(lava) + ", not beside the volcano");
+		FollowHint();
+		// its first turn: the same lava, no spread yet
 		Assert.Equal(1, Count(1005));
+		Assert.Same(lava, Find(1005));
 		FollowHint();
 		// lava spreads onto a block beside it from its second turn
-		Assert.Equal(2, Count(1005));
+		List<Block> spread = FindAll(1005);
+		Assert.Equal(2, spread.Count);
+		Assert.True(spread.Remove(lava), "the first lava is gone from " + Cell(lava));
+		Assert.True(Beside(lava, spread[0]), "lava spread to " + Cell(spread[0]) + ", not beside " + Cell(lava));
+		Assert.Same(volcano, At(7, 0));
 	}
 
 	// ---- adventurer buffs ----
@@ -270,14 +295,13 @@
 	{
 		ToStageFile(21);
 		Assert.DoesNotContain("1004", Rows());
+		Assert.Equal(0, Count(1004, 2));
 		Drag("2,2", 1, 0);
 		// the line beside it hits it: covers land on random blocks; it keeps its HP
-		int covers = 0;
-		for (int y = 0; y < 8; ++y)
-			for (int x = 0; x < 8; ++x)
-				if (null != Board.GetBlock(x, y, 2) && 1004 == Board.GetBlock(x, y, 2).Index)
-					covers++;
-		Assert.True(covers >= 2, covers + " covers");
+		List<Block> covers = FindAll(1004, 2);
+		Assert.True(covers.Count >= 2, covers.Count + " covers");
+		foreach (Block cover in covers)
+			Assert.True(null != At(cover.X, cover.Y), "a cover over the empty cell " + Cell(cover));
 		Assert.Equal(1009, At(0, 3).Index);
 		Assert.Equal(1, At(0, 3).HP);
 	}
@@ -309,9 +333,14 @@
 		StageMission mission = InstanceAvatar.Get<MissionManager>().StageMissionLIST[0];
 		Assert.Equal(StageMission.eMissionType.BlockHitPos, mission.MissionType);
 		Assert.Equal("3/1004 4/1004 5 1 3 4 5 1", GameHost.Text("Rows/Row 1"));
+		Assert.Equal(1004, Board.GetBlock(0, 1, 2).Index);
+		Assert.Equal(1004, Board.GetBlock(1, 1, 2).Index);
 		Assert.Equal("2", GameHost.Text("Missions/Grid/0_000/Left"));
 
 		Drag("2,2", 1, 0);
+		// the line above them breaks both covers, and the mission counts them
+		Assert.Null(Board.GetBlock(0, 1, 2));
+		Assert.Null(Board.GetBlock(1, 1, 2));
 		Assert.True(mission.IsMissionClear());
 		GameHost.RunUntil(() => "0" == GameHost.Text("Missions/Grid/0_000/Left"), 300, "the counter at 0");
 		GameHost.RunUntil(() => null != GameHost.Find("Popup_IngameMissionClear"), 1500, "the clear popup");
